With the data source set to "SQL", the start window freezes while the database connection is tested. The text saying that the connection is being verified is not painted until the test is over, so a slow or unreachable server looks like a hung program. A connection that works is also tested twice before login.

Keep the start window painted and responsive during the test, with that text showing. Test a working connection only once. A failed test should still open the settings dialog, followed by one more test, then login or the existing error and shutdown. Attempts to close the window during a test should be ignored.

The whole SQL startup runs inside one timer tick, and a tick of a DispatcherTimer runs on the UI thread. The tick puts "验证数据库连接中" in the window, sleeps for 10 ms and then calls CheckConnection directly. Until that call returns, the dispatcher handles nothing else: no painting, no dragging, no input.

The sleep looks like an attempt to give the window time to show the text, but it cannot do that. Assigning the text only marks the control as needing a new layout and render, and that work waits in the dispatcher queue. Thread.Sleep holds the very thread that would do it, so ten milliseconds or ten seconds make no difference. The first chance to paint comes when some dialog starts its own message loop.

Take a healthy server, where CheckConnection gives "0". Under the present lines the first comparison with "0" skips the settings dialog, and the second comparison calls CheckConnection again at once. Then the text changes to "加载初始化数据中" and the login dialog opens. That is two checks in a row on the UI thread, and the first text is replaced before it can ever be painted.

Now take a server that does not answer, where CheckConnection gives some error text. The window stands still for as long as the open takes to fail, then FrmDBSet appears. After the user closes it, the window stands still again for the second check. This is the case where the status text matters most, and the one where the program looks most like it has hung.

The cure is to let the tick start the check and return. I use a BackgroundWorker because it fits the event-handler style already used for the timer, and because it raises its completed event through the synchronization context of the thread that started it. The start happens in a dispatcher callback, so the result arrives back on the UI thread, where opening dialogs and setting text is allowed.

Forcing a render before the blocking call, say with an empty dispatcher call at low priority, would be smaller. It would get the text painted once, but the window would still be dead for the length of the check. Async methods would read more directly, but I do not know which language version the project builds with, and BackgroundWorker works on any framework that has WPF.

Once the tick returns early, the steps after the check need a new home, which is the completed handler. It has three outcomes. A result of "0" sets the loading text, calls ReadEnumsData, shows the login dialog and closes the window. A first failure opens FrmDBSet and then starts the worker again. A second failure shows "数据库连接失败！" and shuts the application down.

To tell the first failure from the second I keep a flag, m_SettingsShown, which is set just before the dialog opens. The worker's completed arguments do not carry the start argument back in any convenient form, and a plain field is easy to follow for a sequence that happens once per window. Starting the worker again from its own completed handler is fine, since BackgroundWorker clears its busy state before it raises that event.

With the new lines the healthy server gets one check. "0" comes back, the handler goes directly to the loading text and the login, and nothing asks a second time. The unreachable server still gets two: error text, settings dialog, second check. If the new settings work, the second result is "0" and login follows; if not, the error message appears and the application ends, as it does now.

Errors need care. The try in the tick covers only what runs before the tick returns, so an exception from FrmDBSet, ReadEnumsData or the login dialog would now escape it. The completed handler therefore has its own try, which shows the exception's message and shuts down. The check itself needs no extra handling, because its doc comment already promises that a failed check comes back as error text rather than as an exception.

A responsive window also brings a case that cannot arise while the thread is blocked: the user can close it in the middle of a check. The completed handler would then open the login dialog and call Close on a window that is already gone. I override OnClosing and cancel the request while the worker is busy. Treating it as a wish to quit would also be reasonable, but today nobody can quit at that point either, and ignoring the request is the smaller change in behaviour. The null test there covers a close before Loaded has created the worker.

The check now runs on a pool thread, so nothing in it may touch the window. CheckConnection is static and returns a string, which suits that, and I note the thread in its comment. DB probably only reads the configuration and opens a connection, but it is worth checking that its constructor and its own CheckConnection do not rely on the UI thread. ReadEnumsData stays on the UI thread; its body is empty, so moving it would gain nothing yet.

The constructor that takes the login window keeps its signature, so the application class, which creates the window with its shared login form, needs no change. What does change for it is timing: the window now goes back to the message loop between the check and the login. The comment in the Loaded handler speaks of checks that block, which stops being true, so I reword it. With both sleeps gone, System.Threading has no use here and System.ComponentModel takes its place among the usings.

A test should pin down the order of steps for three sequences of results. With "0", expect one check, no settings dialog and one login. With an error followed by "0", expect two checks with the dialog between them, then login. With two errors, expect the failure message and a shutdown, and no login. By hand, I would point the settings at an unreachable host, confirm that the verifying text is painted and the window can be dragged during the wait, and confirm that Alt+F4 has no effect until the check ends.

@@ -1,7 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,6 +17,10 @@
     public partial class FrmInit : Window
     {
         DispatcherTimer m_Time;
+        // Runs the connection checks off the UI thread, so the window stays painted meanwhile.
+        BackgroundWorker m_Checker;
+        // Set once a failed check has opened the settings dialog. The next failure is final.
+        bool m_SettingsShown;
         FrmLogin fl;
         public FrmInit()
         {
@@ -40,9 +44,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            m_Checker = new BackgroundWorker();
+            m_Checker.DoWork += new DoWorkEventHandler(m_Checker_DoWork);
+            m_Checker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_Checker_RunWorkerCompleted);
             m_Time = new DispatcherTimer();
-            // The checks run from a tick 500 ms after Loaded, so the window is shown before they
-            // block.
+            // The startup begins from a tick 500 ms after Loaded, so the window is shown before
+            // any dialog opens.
             m_Time.Interval = new TimeSpan(0, 0, 0, 0, 500);
             m_Time.Tick += new EventHandler(m_Time_Tick);
             m_Time.Start();
@@ -55,7 +62,6 @@
             try
             {
                 SetLoadMessageContent("验证数据库连接中");
-                Thread.Sleep(10);
 
                 // Only the exact value "SQL" runs the database check. Any other value, or a
                 // missing key, goes straight to login.
@@ -63,33 +69,8 @@
 
                 if (datasouce == "SQL")
                 {
-                    // A result of "0" means connected. Anything else opens the settings dialog.
-                    if (CheckConnection() != "0")
-                    {
-                        //set dataDase
-                        FrmDBSet fdbset = new FrmDBSet();
-                        fdbset.ShowDialog();
-                    }
-
-                    // A second check runs on a new instance after the dialog. Only "0" continues,
-                    // and otherwise the app shuts down.
-                    if (CheckConnection() == "0")
-                    {
-                        SetLoadMessageContent("加载初始化数据中");
-                        Thread.Sleep(10);
-                        //load enums
-                        ReadEnumsData();
-                        // ShowDialog blocks until the login window closes, and only then does this
-                        // window close.
-                        this.fl.ShowDialog();
-                        this.Close();
-                        m_Time.Stop();
-                    }
-                    else
-                    {
-                        MessageBoxEx.ShowMsg("数据库连接失败！", MessageBoxImage.Error);
-                        Application.Current.Shutdown();
-                    }
+                    // Returns at once. m_Checker_RunWorkerCompleted goes on with the result.
+                    m_Checker.RunWorkerAsync();
                 }
                 else
                 {
@@ -116,6 +97,7 @@
         /// <summary>
         /// DB.CheckConnection's "0", or the error of a check that failed: DB throws when the open
         /// fails, and when the config has no "ConnectionString" entry.
+        /// It runs on the thread of m_Checker, so it must not touch the window.
         /// </summary>
         private static string CheckConnection()
         {
@@ -129,6 +111,63 @@
             }
         }
 
+        private void m_Checker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CheckConnection();
+        }
+
+        /// <summary>
+        /// Goes on with the startup on the UI thread when a check has ended.
+        /// </summary>
+        private void m_Checker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // A result of "0" means connected.
+                if ((string)e.Result == "0")
+                {
+                    SetLoadMessageContent("加载初始化数据中");
+                    //load enums
+                    ReadEnumsData();
+                    // ShowDialog blocks until the login window closes, and only then does this
+                    // window close.
+                    this.fl.ShowDialog();
+                    this.Close();
+                }
+                else if (!m_SettingsShown)
+                {
+                    m_SettingsShown = true;
+                    //set dataDase
+                    FrmDBSet fdbset = new FrmDBSet();
+                    fdbset.ShowDialog();
+                    // The second check decides between login and shutdown.
+                    m_Checker.RunWorkerAsync();
+                }
+                else
+                {
+                    MessageBoxEx.ShowMsg("数据库连接失败！", MessageBoxImage.Error);
+                    Application.Current.Shutdown();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowMsg(ex.Message, MessageBoxImage.Error);
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// The startup goes on in this window when a check ends, so it stays open until then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (m_Checker != null && m_Checker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void ReadEnumsData()
         {
         }
